When the user changes a zone's priorities, its preset call, the preset or the duration in the zone panel, the new value goes into the zone's record and nothing announces it. The host can read the values back, but has no sign from these controls of when to do so or for which zone, so it must poll or wait for some later step. Let the panel notify its host once a user's change is stored, saying which zone it concerns. Only real changes should count: no notice when the panel fills its own controls or the value stays the same.

The section works in two directions. ShowSelectedZone copies the record into the controls under m_bFilling, and the two change handlers copy the user's picks back into the same record. The file header says the host then reads the record with the Get* calls. What is missing is the moment in between: ComboZoneValue_SelectedIndexChanged ends after its six assignments, checkCallPreset_CheckedChanged ends after storing m_bCallPreset, and neither tells anyone that the record has moved.

That leaves a host with poor choices. It can read every zone when a dialog closes, which is too late if it wants to mark settings as modified or apply them as the user works, or it can poll. It may be that the base panel already announces something for the draw tools, and that is worth checking, but these two handlers call nothing of the kind after they write. The gap belongs to this section, since the six combos and the box are its own controls.

I want one public event on the panel, ZoneValuesChanged, carrying the index of the zone. The index is what the Get* calls take as nZone, so a host can pass it straight on. I use a small delegate with an int instead of building a SimpleEventArgs: the handler here only reads nParam1 from one, and I would have to assume how it is constructed. A plain delegate also fits the way the box already exposes its own CheckedChangedHandler type.

One event for all seven controls is enough. Separate events per field would make the host wire seven things to learn that one zone needs reading again. Passing the field and the new value along would duplicate what the Get* calls already give. Exposing the combos themselves would be worse, because the host would then see the events raised while the panel fills them and would have to know about m_bFilling.

The order matters. The event has to come after the assignment, so that a host reading the zone inside its handler gets the new value and not the old one. It also has to stay behind the existing guard: with m_bFilling set, or with no record for the selected index, both handlers return early and nothing is raised. Selecting another zone in the list therefore refreshes the controls silently, which is right, because no zone has changed.

I also want the notice to mean a real difference. The combo handler currently assigns whatever e.nParam1 holds, and I do not know whether VstComboBoxV03 reports a pick of the item that is already selected; it probably does not, but the panel should not depend on it. So StoreValue compares before writing and returns whether the field moved, and the handler raises only on true. This also keeps the existing promise that any other sender changes nothing: no test matches, bChanged stays false, and no event goes out. The box gets the same comparison.

Take the selected zone at index 2 with a person priority of 2, and let the person combo report 3. Today m_nPriorityPerson becomes 3 and the handler ends there. With the new code m_nPriorityPerson becomes 3, StoreValue returns true, and ZoneValuesChanged is raised with 2 as nZone. If the same combo reports 3 once more, today the field is written with 3 again; now StoreValue returns false and the host hears nothing. The stored value is the same in both versions.

For the box, take the same zone with m_bCallPreset false and let the user tick it. Today ComboBridgePreset becomes enabled and the record holds true. Those two effects remain, in the same order, and then the event follows with index 2. When the tick comes from filling, the preset combo still follows the box, since that line stays ahead of the guard, and the handler returns before the event.

A host may call back into the panel from its handler, for example to rebuild the preset list, which re-runs ShowSelectedZone. That is safe because the record is complete by then and the refill runs under m_bFilling. I read the selected index once at the start and raise with that same number, so the zone reported is always the zone written. ZonePanelDetection and ZonePanelTransition both derive from this class and simply inherit the event; the detection panel's background combos are not zone values and stay outside it. With no subscriber, the raise does nothing.

A test should subscribe, select a zone, change each of the six combos and the box, and expect one event each time with the selected index, with the matching Get* call returning the new value inside the handler. It should also expect silence when another zone is selected, when a preset name is added, and when a combo reports the value already stored. The header and class comments need to mention the notice too, since they describe how the host learns the values.

@@ -2,7 +2,8 @@
  * Common part of the detection and transition zone panels: under the draw tools, a section showing
  * the selected zone's priorities (zone, person, vehicle, other), whether a bridge preset is called
  * when it triggers, which one and during how long. The user's changes go straight into the zone's
- * record, which the host reads back with the Get* calls; the section is disabled while no zone is
+ * record; ZoneValuesChanged then tells the host which zone to read back with the Get* calls. The
+ * section is disabled while no zone is
  * selected. Priority and duration values are the combo indexes (0 to MAX_PRIORITY, 0 to
  * MAX_DURING), and the preset number is the index in the bridge preset list.
  */
@@ -21,7 +22,8 @@
     /// Inserts one shared section under the base draw tools and mirrors the selected zone's record
     /// in it in both directions. ShowSelectedZone copies the record into the controls under
     /// m_bFilling. The change handlers copy the user's picks back into the same record, skipping
-    /// while filling or while no zone is selected. The bridge preset list is supplied by the host,
+    /// while filling or while no zone is selected, and raise ZoneValuesChanged when the record now
+    /// holds something else. The bridge preset list is supplied by the host,
     /// and both calls that change it re-run ShowSelectedZone. FillNumbers and MAX_PRIORITY are
     /// protected, and the detection panel reuses them for its background combos.
     /// </summary>
@@ -51,6 +53,14 @@
         private GalraRo.VstLabelV02 lbDuring;
         private GalraRo.VstComboBoxV03 ComboDuring;
 
+        public delegate void ZoneValuesChangedHandler(object sender, int nZone);
+
+        /// <summary>
+        /// Raised once a user's change is in the zone's record, so the Get* calls already return it
+        /// for nZone. Filling the controls and adding a zone do not raise it.
+        /// </summary>
+        public event ZoneValuesChangedHandler ZoneValuesChanged;
+
         public ZonePanelPriorities()
         {
             InitializeComponent();
@@ -191,11 +201,13 @@
         }
 
         /// <summary>
-        /// Each combo writes its value into the selected zone's record.
+        /// Each combo writes its value into the selected zone's record, and the host is told when
+        /// the record really changed.
         /// </summary>
         private void ComboZoneValue_SelectedIndexChanged(object sender, SimpleEventArgs e)
         {
-            CZoneParams oParams = GetZoneParams(ListZones.GetSelectedIndex());
+            int nZone = ListZones.GetSelectedIndex();
+            CZoneParams oParams = GetZoneParams(nZone);
             if (m_bFilling || (oParams == null))
                 return;
 
@@ -203,12 +215,28 @@
             // "0": the person combo reporting 3 sets m_nPriorityPerson to 3. Exactly one test
             // matches each wired combo; any other sender changes nothing.
             int nValue = (int)e.nParam1;
-            if (sender == ComboPriorityZone)        oParams.m_nPriorityZone = nValue;
-            if (sender == ComboPriorityPerson)      oParams.m_nPriorityPerson = nValue;
-            if (sender == ComboPriorityVehicule)    oParams.m_nPriorityVehicule = nValue;
-            if (sender == ComboPriorityOther)       oParams.m_nPriorityOther = nValue;
-            if (sender == ComboBridgePreset)        oParams.m_nPresetNo = nValue;
-            if (sender == ComboDuring)              oParams.m_nDuring = nValue;
+            bool bChanged = false;
+            if (sender == ComboPriorityZone)        bChanged = StoreValue(ref oParams.m_nPriorityZone, nValue);
+            if (sender == ComboPriorityPerson)      bChanged = StoreValue(ref oParams.m_nPriorityPerson, nValue);
+            if (sender == ComboPriorityVehicule)    bChanged = StoreValue(ref oParams.m_nPriorityVehicule, nValue);
+            if (sender == ComboPriorityOther)       bChanged = StoreValue(ref oParams.m_nPriorityOther, nValue);
+            if (sender == ComboBridgePreset)        bChanged = StoreValue(ref oParams.m_nPresetNo, nValue);
+            if (sender == ComboDuring)              bChanged = StoreValue(ref oParams.m_nDuring, nValue);
+
+            if (bChanged)
+                OnZoneValuesChanged(nZone);
+        }
+
+        /// <summary>
+        /// Writes the value into the record's field; false when the field already held it.
+        /// </summary>
+        private static bool StoreValue(ref int nField, int nValue)
+        {
+            if (nField == nValue)
+                return false;
+
+            nField = nValue;
+            return true;
         }
 
         private void checkCallPreset_CheckedChanged(object sender, EventArgs e)
@@ -217,11 +245,26 @@
             // filling and when no zone is selected too.
             ComboBridgePreset.Enabled = checkCallPreset.Checked;
 
-            CZoneParams oParams = GetZoneParams(ListZones.GetSelectedIndex());
+            int nZone = ListZones.GetSelectedIndex();
+            CZoneParams oParams = GetZoneParams(nZone);
             if (m_bFilling || (oParams == null))
                 return;
 
+            if (oParams.m_bCallPreset == checkCallPreset.Checked)
+                return;
+
             oParams.m_bCallPreset = checkCallPreset.Checked;
+            OnZoneValuesChanged(nZone);
+        }
+
+        /// <summary>
+        /// Tells the host that the user changed the zone's values; call it after the record is set.
+        /// </summary>
+        protected virtual void OnZoneValuesChanged(int nZone)
+        {
+            ZoneValuesChangedHandler oHandler = ZoneValuesChanged;
+            if (oHandler != null)
+                oHandler(this, nZone);
         }
 
         #region Component Designer generated code
